The pattern base class accepts any geometry handed to it. It stores whatever cross points, end points and bend data it receives and requests a geometry update. Bad input shows up much later, and far from its cause, as a distorted fill or hatch outline. Examples are an invalid start or end point, an invalid cross point, or a rounded side whose bend radius is zero, negative or not finite.

Bad geometry should be rejected when it is handed over, with a message that names the offending side or point. A rejected call should leave the previous geometry in place. If a bend still produces an invalid outline point, building the region outline should fail with a clear error rather than emit that point.

Today `SetComputedPts` copies the four `ComputesPts` values and the two end points into fields and calls `_TryUpdate(RenderableUpdateType.Geometry)`. It checks nothing. The only check anywhere in the geometry path is in `RegionPoints`. When all four cross points equal `Point3.Zero`, that getter returns null, which means the geometry has not been computed yet. Anything else goes straight into the outline: the S2 side, the start point, the S1 side, the E1 side, the end point, then the E2 side, with two bend slots per side when that end is rounded.

So broken input from the nailboard computation is silently accepted. An invalid `startPoint` or `endPoint` becomes a vertex of the outline. An invalid cross point does the same. The file already uses `IsValid()` on `Point3`, in `IsRounded`, so it already treats a point as something that can be invalid. It just never applies that test to the points the outline is built from.

The bend path is weaker still. `IsRounded` only requires `BendPt` and `BendC` to be valid. `GetRegionForBend` then feeds `BendR` into `Math2D.GetRelativePoint` together with the bend center and cross point. Nothing checks that the radius is positive and finite, or that the point coming back is valid.

Take a rounded S1 side with a valid bend point and center but `BendR` equal to 0. Under the present lines, `IsStartRounded` is true, so both start sides contribute two bend slots. For S1 those slots are `BendPt` and whatever `GetRelativePoint` makes of a zero radius, probably the bend center itself. The outline gets a vertex that does not belong to the region, and the hatch or fill is drawn with a spike. Nobody learns why.

Under the new lines, the same call is refused before any field changes. It throws an `ArgumentException` with parameter name `s1` and the message "Side 's1' is rounded but its bend radius 0 is not a positive finite value." A NaN or infinite radius is reported the same way.

A second example is an invalid `startPoint` passed with otherwise good sides. Today it lands in `_startPoint` and becomes the second outline point when the start is not rounded. Now it produces an `ArgumentException` for `startPoint` with the message "The start point of the pattern region is not a valid point." The same applies to `endPoint` and to each side's `CrossPt`, where the message names the side by its parameter name.

I validate in `SetComputedPts` rather than only in `RegionPoints` for two reasons. It is the single entry point through which the geometry arrives. At that moment the stack trace still points at the caller that computed the bad values. I also run every check before the first assignment. A rejected call then leaves the previously stored geometry intact and does not request an update, so the renderable keeps drawing its last good state instead of a half-replaced one.

I put the per-side logic in a small private static helper that takes the parameter name. That keeps the four side checks uniform and gives each message the right name. The radius check uses the same `IsRounded` rule the outline uses. A side that is not rounded never touches `BendR` today, so a leftover radius of zero on a straight side is not an error and must not become one.

Validation at set time cannot cover everything. The fields are protected, so a subclass can write them directly. Even a positive finite radius can still give a degenerate result, for example when the bend center and cross point coincide. So `GetRegionForBend` now computes the relative point first and checks it with `IsValid()`. If that check fails, it throws an `InvalidOperationException` that names the side and points at its bend center, cross point and radius. That means it needs the side's name, so its four call sites in `RegionPoints` pass "S2", "S1", "E1" and "E2". The yield order stays `BendPt` then the relative point. A side that is not rounded still yields its cross point twice, so the 6, 10 and 14 point counts are unaffected.

I considered making `RegionPoints` return null for these cases as well, since the hatch code already stops on null. But null already means "not computed yet". Overloading it would hide real errors behind what looks like a normal empty state, which is the problem I am trying to remove. The all-zero "not computed" case keeps its null. `Point3.Zero` is probably a valid point, so an all-zero set still passes the new checks and behaves exactly as before.

As for callers, `R2DPatternFill` forwards its arguments to the base `SetComputedPts` and later passes its own stored fields down to child patterns. Those stored values have already passed validation, so child updates should not start failing. The override probably calls base before doing its own work, but that still has to be checked. The doc comment on `SetComputedPts` gains an exception section. The file header comment now says the geometry is checked before it is stored, so neither comment is left describing behaviour the method no longer has.

Tests should pin down the following. Each of the six arguments, when invalid, produces an `ArgumentException` with the matching parameter name. A rounded side with `BendR` of 0, negative, NaN or infinity is rejected, and a non-rounded side with such a radius is accepted. After a rejected call, `RegionPoints` still returns the outline from the previous good call. The all-zero set still yields null. A normal rounded start still yields ten points in the same order as before.

@@ -1,7 +1,7 @@
 /*
  * Base class for renderables that draw a fill pattern inside a region bounded at each end by two
- * computed point sets and an end point. SetComputedPts stores that geometry and requests a
- * geometry update. RegionPoints then turns it into one ordered outline: the S2 side, the start
+ * computed point sets and an end point. SetComputedPts checks that geometry, stores it and requests
+ * a geometry update. RegionPoints then turns it into one ordered outline: the S2 side, the start
  * point, the S1 side, then the E1 side, the end point and the E2 side. Where an end is rounded,
  * bend points are inserted on that end's sides. IsPatternSetInParentChannel walks up the parent
  * chain to the nearest R2DChannel.
@@ -81,8 +81,32 @@
 			validBR = validBr;
 		}
 
+		/// <summary>
+		/// Stores the computed geometry of the region and requests a geometry update.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A cross point, the start point or the end point is not valid, or a rounded side has no
+		/// usable bend radius. The geometry stored before the call is then kept unchanged.
+		/// </exception>
 		public virtual void SetComputedPts(ComputesPts s1, ComputesPts s2, ComputesPts e1, ComputesPts e2, Point3 startPoint, Point3 endPoint)
 		{
+			// Everything is checked before any field is assigned, so a rejected call neither
+			// leaves half-replaced geometry behind nor requests an update.
+			ValidateSide(s1, nameof(s1));
+			ValidateSide(s2, nameof(s2));
+			ValidateSide(e1, nameof(e1));
+			ValidateSide(e2, nameof(e2));
+
+			if (!startPoint.IsValid())
+			{
+				throw new ArgumentException("The start point of the pattern region is not a valid point.", nameof(startPoint));
+			}
+
+			if (!endPoint.IsValid())
+			{
+				throw new ArgumentException("The end point of the pattern region is not a valid point.", nameof(endPoint));
+			}
+
 			_cptsS1 = s1;
 			_cptsS2 = s2;
 			_cptsE1 = e1;
@@ -93,6 +117,28 @@
 
 			// Only the geometry is updated here; the pattern and flags are left as they are.
 			_TryUpdate(RenderableUpdateType.Geometry);
+		}
+
+		private static void ValidateSide(ComputesPts compPts, string paramName)
+		{
+			if (!compPts.CrossPt.IsValid())
+			{
+				throw new ArgumentException(
+					string.Format("The cross point of side '{0}' is not a valid point.", paramName), paramName);
+			}
+
+			// Only a side that IsRounded treats as rounded uses its radius, so only such a side
+			// needs one that can be drawn.
+			if (IsRounded(compPts))
+			{
+				double bendRadius = compPts.BendR;
+
+				if (double.IsNaN(bendRadius) || double.IsInfinity(bendRadius) || bendRadius <= 0.0)
+				{
+					throw new ArgumentException(
+						string.Format("Side '{0}' is rounded but its bend radius {1} is not a positive finite value.", paramName, bendRadius), paramName);
+				}
+			}
 		}
 
 		public virtual void SetFillPattern(Core.Appearance.Pattern fillPattern)
@@ -122,7 +168,7 @@
 
 				if (bStart)
 				{
-					pts.AddRange(GetRegionForBend(_cptsS2));
+					pts.AddRange(GetRegionForBend(_cptsS2, "S2"));
 				}
 
 				pts.Add(_cptsS2.CrossPt);
@@ -134,12 +180,12 @@
 					// The S1 bend points are reversed so that they mirror the S2 order. The
 					// outline then runs bend, cross point, start point, cross point, bend without
 					// doubling back.
-					pts.AddRange(GetRegionForBend(_cptsS1).Reverse());
+					pts.AddRange(GetRegionForBend(_cptsS1, "S1").Reverse());
 				}
 
 				if (bEnd)
 				{
-					pts.AddRange(GetRegionForBend(_cptsE1));
+					pts.AddRange(GetRegionForBend(_cptsE1, "E1"));
 				}
 
 				pts.Add(_cptsE1.CrossPt);
@@ -148,22 +194,31 @@
 
 				if (bEnd)
 				{
-					pts.AddRange(GetRegionForBend(_cptsE2).Reverse());
+					pts.AddRange(GetRegionForBend(_cptsE2, "E2").Reverse());
 				}
 
 				return pts;
 			}
 		}
 
-		private IEnumerable<Point3> GetRegionForBend(ComputesPts compPts)
+		private IEnumerable<Point3> GetRegionForBend(ComputesPts compPts, string sideName)
 		{
 			// A rounded side yields its BendPt, then the point Math2D.GetRelativePoint gives for
 			// the bend center, cross point and bend radius. A side that is not rounded yields its
-			// cross point twice, so every side fills two slots.
+			// cross point twice, so every side fills two slots. If the bend gives an invalid
+			// point, an InvalidOperationException naming the side is thrown instead of drawing it.
 			if (IsRounded(compPts))
 			{
+				Point3 relativePt = Math2D.GetRelativePoint(compPts.BendC, compPts.CrossPt, compPts.BendR);
+
+				if (!relativePt.IsValid())
+				{
+					throw new InvalidOperationException(string.Format(
+						"The bend on side '{0}' yields an invalid outline point; check its bend center, cross point and radius.", sideName));
+				}
+
 				yield return compPts.BendPt;
-				yield return Math2D.GetRelativePoint(compPts.BendC, compPts.CrossPt, compPts.BendR);
+				yield return relativePt;
 			}
 			else
 			{
